The attendance panel can end up describing a session that is no longer on screen. Loading a day without sessions leaves the previous session's times, records and enabled meeting button beside an empty tile grid. Refreshing does nothing to return the teacher to the session they were reading, and refreshing before any date is picked queries a meaningless year 1 day. After every load the panel should match the focused tile, or be empty when there is none. Refresh should keep the current session when it still exists, and do nothing before the first pick.

The form has two halves that must agree: the session tiles and the attendance panel made of two labels, the record grid and the meeting button. Today the panel is written in only two places, the constructor and the focus handler. CargarHorario assigns a new list to gcHorario.DataSource and stops there, so whether the panel follows depends entirely on what the focus handler does with the new tiles.

That handler reads the focused row and returns at once when it is null. The comment beside it even names the case: an empty load. The early return is right about not opening the wait form, but it also leaves the labels, the button and gcRgistroAsistencia exactly as the previous session set them. An empty day therefore looks like a day with attendance, which is misleading on a screen whose purpose is to show who attended.

Take a concrete case. The teacher focuses a session that has a meeting URL and three records. The labels carry the marking and close times of the first record, the grid holds three rows, and the button is enabled. The teacher then picks a day with no sessions. Under the present lines GetFocusedRow gives null, the handler returns, and all three rows, both times and the enabled button remain. Clicking the button does nothing, because the click handler checks the focused row again, so the form offers an action it silently refuses. With the new lines the same pick leaves bare captions, an empty record grid and a disabled button.

The refresh button has a related gap. It calls CargarHorario with the stored date and passes nothing about the session being read. The tiles are rebuilt as new ENTHorarioInformacion objects, so the grid probably falls back to its first row. Refreshing is what a teacher does while waiting for students to mark attendance, so losing the place each time defeats the button. Say the tiles hold ids 9, 7 and 5 in that order and 7 is focused: today nothing puts focus back on 7, while the new code finds it at index 1 and focuses it before the records are read.

The last gap is refreshing before any pick. fechaAsistencia then holds default(DateTime), so the present call asks for sessions on 1 January of year 1. At best that is an empty answer, and the data layer may well reject such a date. There is no day to reload, so I return early. Comparing with default(DateTime) is enough, since the field comment already documents that value as the state before any pick, and making the field nullable would only spread conversions to the call that fetches records.

I considered simply clearing the panel at the start of every load and letting focus events fill it again. That fixes the empty day, but it leaves the result dependent on which events the grid raises while its source is replaced. It also does badly with refresh: the grid may focus one tile on its own and then move to the remembered one, fetching records twice and showing the wait form twice. I want one deliberate fill at the end of the load instead.

So CargarHorario raises cargandoHorario around the swap and the return to the previous session, and the focus handler ignores anything that arrives in that window. Once the flag is down, the load asks for the focused session and shows it. The flag is lowered in a finally block, because if binding throws and the flag stayed up, every later tile click would be ignored until another load completed. The fetch that builds the list happens before the flag goes up, so a failed fetch leaves tiles and panel as they were, still consistent with each other.

To make that possible, the body of the focus handler becomes MostrarRegistros, which takes the session as a parameter and is called both from the handler and from the load. A null session goes to LimpiarRegistros before the wait form is opened, so the empty case stays as quiet as it is today. The query itself, with its narrowed identifiers and stored date, does not need to change.

Writing to the controls goes to PintarRegistros, and LimpiarRegistros is just that method with no session and an empty record list. I prefer this to a separate clearing routine, because a session without records already binds an empty list and shows bare captions. An empty panel thus takes the same path and cannot drift away from it. The constructor can use it too, which gives the opening state and the cleared state one definition. The only difference there is that the record grid gets an empty list from the start instead of on the first focus.

Sessions are matched by HorarioAcademicoID, not by object identity, since the refreshed list contains new instances. The id is copied onto each tile item from the schedule row, so it is the natural key. The index in the list is not automatically the row handle, because the view may sort or filter, so I convert it with GetRowHandle and check the result with IsValidRowHandle. If the view hides the session, its focus is left alone.

If the session has disappeared from the day, the search gives -1 and nothing is forced. The panel is still correct, because the final step does not assume the remembered session was found: it asks the view what is focused at that moment. That one choice covers the vanished session, the filtered session and the empty day without separate branches.

Picking a date deliberately passes null as the previous session. A pick is a request for another day, and trying to hold on to a session from the old one has no meaning. Refresh, in contrast, reads the focused session before calling the load, since by the time the tiles are replaced it can no longer be read from the view.

The meeting button's click handler keeps its own check on the focused row and the URL prefix. I only route its read through ObtenerSesionEnfocada, so the refresh, the focus handler, the end of the load and the click all share one notion of the current session. The enabled state now needs a null test as well, because PintarRegistros can be called without a session, and the comments on the class, the date field and the wait form have to follow the new flow.

Tests should pin down five things. A populated day followed by an empty one ends with captions only, no rows and the button disabled. A refresh with the second of three sessions focused ends on the same id with freshly read records, and those records are fetched once, not twice. A refresh after that session is removed shows whichever tile the view has focused. A refresh before any pick makes no schedule query. Finally, clicking another tile after a load still loads its records, which shows that the flag comes down again.

@@ -4,8 +4,9 @@
  * CargarHorario, which fetches schedule rows from CNHorarioAcademico, removes duplicates, maps
  * them into ENTHorarioInformacion items and binds them to the tile grid. Focusing a tile queries
  * CNAsistencias with that session's identifiers and the same stored date, then fills the header
- * labels and the record grid. The refresh button and the focus handler both read fechaAsistencia,
- * so they work on the date from the last pick.
+ * labels and the record grid. Every load ends by filling that panel once for the tile left in
+ * focus, or by emptying it when the day has no sessions. The refresh button reloads the date from
+ * the last pick, returns to the session that was focused and does nothing before the first pick.
  */
 using AppBase;
 using DevExpress.Utils;
@@ -28,20 +29,24 @@
 public sealed partial class AttendanceScheduleForm : AppBase.XtraFormRibbonBase
 {
     /// <summary>
-    /// This is set when a date is picked and is read later in the focus and refresh handlers. Before any pick it
-    /// holds default(DateTime).
+    /// This is set when a date is picked and is read later when records are fetched and when the day is refreshed.
+    /// Before any pick it holds default(DateTime), which the refresh button takes as "no day loaded yet".
     /// </summary>
     DateTime fechaAsistencia;
 
+    /// <summary>
+    /// True only while CargarHorario replaces the tiles. The focus handler ignores the focus changes of that
+    /// moment, because the load itself shows the records of the final tile.
+    /// </summary>
+    bool cargandoHorario;
+
     public AttendanceScheduleForm()
     {
-        // InitializeComponent must run first because it creates the labels and button used next.
-        // The labels start as bare captions with no time appended, and the meeting button stays
+        // InitializeComponent must run first because it creates the controls written next. The
+        // form opens with the empty panel: bare captions, no records, and the meeting button
         // disabled until a session with a meeting URL is focused.
         InitializeComponent();
-        lblFechaHora.Text = StringResources.Get(87128397);
-        lblHorarioInicio.Text = StringResources.Get(87128407);
-        btnIngresarReunion.Enabled = false;
+        LimpiarRegistros();
     }
 
     #region Comandos de cabecera (Ribbon)
@@ -64,18 +69,31 @@
             objParametros.FechaInicio = dlgFecha.GetSelectedDate();
             objParametros.FechaFin = dlgFecha.GetSelectedDate();
             fechaAsistencia = dlgFecha.GetSelectedDate();
-            CargarHorario(objParametros.FechaInicio, objParametros.FechaFin);
+            // A pick starts afresh, so no session of the earlier day is looked for.
+            CargarHorario(objParametros.FechaInicio, objParametros.FechaFin, null);
         }
     }
 
     private void btnActualizar_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // Reloads the sessions of the date last picked.
-        CargarHorario(fechaAsistencia, fechaAsistencia);
+        // Before the first pick there is no day to reload.
+        if (fechaAsistencia == default(DateTime))
+        {
+            return;
+        }
+        // Reloads the sessions of the date last picked. The focused session is read before the
+        // load, because the load replaces every tile.
+        CargarHorario(fechaAsistencia, fechaAsistencia, ObtenerSesionEnfocada());
     }
     #endregion Eventos del Form
 
-    private void CargarHorario(DateTime FechaInicio, DateTime FechaFin)
+    /// <summary>
+    /// Loads the sessions of the given dates as tiles and leaves the attendance panel showing the focused one.
+    /// </summary>
+    /// <param name="FechaInicio"></param>
+    /// <param name="FechaFin"></param>
+    /// <param name="objSesionPrevia">Session to focus again if it is still present, or null for none</param>
+    private void CargarHorario(DateTime FechaInicio, DateTime FechaFin, AppEnt.ENTHorarioInformacion objSesionPrevia)
     {
         List<AppEnt.ENTHorarioInformacion> lstHorarioInfo = new List<AppEnt.ENTHorarioInformacion>();
         // Keeps the first row for each HorarioAcademicoID, ordered by Fecha. For example, rows
@@ -163,8 +181,46 @@
             lstHorarioInfo.Add(objHorarioInfo);
         }
         // Assigning the list directly replaces the BindingSource that the designer set as the
-        // grid's data source.
-        gcHorario.DataSource = lstHorarioInfo;
+        // grid's data source. Both the swap and the return to the previous session can move the
+        // focus, so the focus handler is held off until they are done.
+        cargandoHorario = true;
+        try
+        {
+            gcHorario.DataSource = lstHorarioInfo;
+            EnfocarSesion(lstHorarioInfo, objSesionPrevia);
+        }
+        finally
+        {
+            cargandoHorario = false;
+        }
+        // The view is asked for its focused tile, so the panel is right even when the previous
+        // session is gone or the day is empty.
+        MostrarRegistros(ObtenerSesionEnfocada());
+    }
+
+    /// <summary>
+    /// Focuses the tile with the same HorarioAcademicoID as the given session. The focus is left alone when there
+    /// is no session, when the list no longer has it or when the view does not show it.
+    /// </summary>
+    /// <param name="lstHorarioInfo"></param>
+    /// <param name="objSesion"></param>
+    private void EnfocarSesion(List<AppEnt.ENTHorarioInformacion> lstHorarioInfo, AppEnt.ENTHorarioInformacion objSesion)
+    {
+        if (objSesion == null)
+        {
+            return;
+        }
+        int indice = lstHorarioInfo.FindIndex(h => h.HorarioAcademicoID == objSesion.HorarioAcademicoID);
+        if (indice < 0)
+        {
+            return;
+        }
+        // The position in the list is not the row handle when the view sorts or filters.
+        int filaHorario = tileViewControlHorario.GetRowHandle(indice);
+        if (tileViewControlHorario.IsValidRowHandle(filaHorario))
+        {
+            tileViewControlHorario.FocusedRowHandle = filaHorario;
+        }
     }
 
     #region Eventos gridView
@@ -176,15 +232,37 @@
     /// <param name="e"></param>
     private void dataLayoutControl2_FocusedRowChanged(object sender, FocusedRowObjectChangedEventArgs e)
     {
-        // With no focused tile, for example after an empty load, the handler returns before the
-        // wait form opens.
-        AppEnt.ENTHorarioInformacion objHorarioSesion = (AppEnt.ENTHorarioInformacion)tileViewControlHorario.GetFocusedRow();
+        // CargarHorario shows the records itself once the tiles are in place.
+        if (cargandoHorario)
+        {
+            return;
+        }
+        MostrarRegistros(ObtenerSesionEnfocada());
+    }
+
+    /// <summary>
+    /// Returns the session of the focused tile, or null when no tile is focused.
+    /// </summary>
+    private AppEnt.ENTHorarioInformacion ObtenerSesionEnfocada()
+    {
+        return (AppEnt.ENTHorarioInformacion)tileViewControlHorario.GetFocusedRow();
+    }
+
+    /// <summary>
+    /// Fetches the attendance records of the given session and shows them in the panel.
+    /// </summary>
+    /// <param name="objHorarioSesion">Session to show, or null to empty the panel</param>
+    private void MostrarRegistros(AppEnt.ENTHorarioInformacion objHorarioSesion)
+    {
+        // With no session, for example after an empty load, the panel is emptied without opening
+        // the wait form.
         if (objHorarioSesion == null)
         {
+            LimpiarRegistros();
             return;
         }
         // The wait form covers the main form while records are fetched and is closed at the end of
-        // this handler.
+        // this method.
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
         SplashScreenManager.Default.SetWaitFormCaption(StringResources.Get(87255136));
         SplashScreenManager.Default.SetWaitFormDescription(StringResources.Get(87255045));
@@ -194,6 +272,26 @@
         List<AppEnt.ENTGetRegistroAsistencias_Result> lstReportes = new AppNeg.CNAsistencias(AppBase.WinAppSession.pAppSession).mpTraerRegistroAsistenciasCabeceraDetalle(
             Convert.ToInt16(objHorarioSesion.PeriodoID), Convert.ToByte(objHorarioSesion.SemestreID), Convert.ToInt16(objHorarioSesion.CarreraID),
             objHorarioSesion.MateriaID, Convert.ToByte(objHorarioSesion.TurnoID), objHorarioSesion.SeccionID, 0, fechaAsistencia, StringResources.Get(87292295));
+        PintarRegistros(objHorarioSesion, lstReportes);
+        SplashScreenManager.CloseForm();
+    }
+
+    /// <summary>
+    /// Leaves the attendance panel as it is when no session is focused.
+    /// </summary>
+    private void LimpiarRegistros()
+    {
+        PintarRegistros(null, new List<AppEnt.ENTGetRegistroAsistencias_Result>());
+    }
+
+    /// <summary>
+    /// Writes the header labels, the meeting button and the record grid together, so they always describe the
+    /// same session.
+    /// </summary>
+    /// <param name="objHorarioSesion">Session shown, or null for none</param>
+    /// <param name="lstReportes"></param>
+    private void PintarRegistros(AppEnt.ENTHorarioInformacion objHorarioSesion, List<AppEnt.ENTGetRegistroAsistencias_Result> lstReportes)
+    {
         // The labels show the teacher's marking time and session close time from the first record
         // only. With no records they revert to the bare captions.
         if (lstReportes.Count > 0)
@@ -208,24 +306,16 @@
         }
         // The button follows the focused session: enabled only when it has a non-empty meeting
         // URL.
-        if (string.IsNullOrEmpty(objHorarioSesion.UrlReunion))
-        {
-            btnIngresarReunion.Enabled = false;
-        }
-        else
-        {
-            btnIngresarReunion.Enabled = true;
-        }
+        btnIngresarReunion.Enabled = objHorarioSesion != null && !string.IsNullOrEmpty(objHorarioSesion.UrlReunion);
 
         gcRgistroAsistencia.DataSource = lstReportes;
-        SplashScreenManager.CloseForm();
     }
 
     private void btnIngresarReunion_Click(object sender, EventArgs e)
     {
         // The focused row and URL are checked again at click time. Only a URL beginning with the
         // resource prefix is passed to Process.Start.
-        AppEnt.ENTHorarioInformacion objHorarioSesion = (AppEnt.ENTHorarioInformacion)tileViewControlHorario.GetFocusedRow();
+        AppEnt.ENTHorarioInformacion objHorarioSesion = ObtenerSesionEnfocada();
         if (objHorarioSesion != null && !string.IsNullOrEmpty(objHorarioSesion.UrlReunion) && objHorarioSesion.UrlReunion.StartsWith(StringResources.Get(87128326)))
         {
             System.Diagnostics.Process.Start(objHorarioSesion.UrlReunion);
